The market catalog is built with whatever attribute database is bound at the moment it is requested. If the catalog is requested before the attribute database is bound, the request gets no database, and the stored catalog keeps lacking attributes even after the database arrives. Nothing fixes this until someone happens to ask for the catalog again. Binding an attribute database, or rebinding a different one, should bring the catalog up to date by itself. That covers both a catalog already retrieved without it and one whose retrieval is still running. Listeners should expect one extra OnMarketCatalogRetrieved announcement when that happens.

Today GetMarketCatalog reads AttributeDatabase once and passes it to a new EpicGetMarketCatalogTask. Before Bind that value is null, and the comment in the method says so. The task probably uses the database to attach attributes to the items it builds. A catalog requested early therefore lacks them. Bind only assigns the property, so once a catalog has been stored, nothing ties it to the database that is bound later. The service has no record of which database any catalog or running request was built with. That missing record is why the gap cannot be closed today.

I want the service to remember two things. The first is the database the stored catalog was built with, kept in a field next to mMarketCatalog. The second is the database each running request was created with, kept in a dictionary keyed by the request. The handler's signature only receives the IRequest and its status. I could capture the database in a lambda, but the handler unsubscribes itself by method group, and I would have to hold the lambda in a variable whose delegate type the file never names. A dictionary keyed by request keeps the existing subscribe and unsubscribe pattern exactly as it is. It needs System.Collections.Generic, which becomes a new import.

Two moments can reveal a mismatch. The first is Bind itself. If a catalog is already stored and it was built with a different database, including none, the service starts a new retrieval. The second is the handler. A database bound while a request was running was not used by that request. So after storing and announcing the result, the handler compares the request's database with the currently bound one. If they differ and a database is bound, it retrieves again. Both paths go through one small helper. The helper skips the retrieval when a request created with the bound database is already pending, so Bind followed by a stale completion does not start two retrievals.

Take GetMarketCatalog called before Bind, which completes, and then Bind with a database D. Under the present lines, Catalog stays the database-less catalog indefinitely and OnMarketCatalogRetrieved has fired once. Under the new lines, Bind sees mMarketCatalog set, mCatalogAttributeDatabase null (not D), and nothing pending for D. It starts a retrieval with D. When that completes, the catalog and its recorded database are replaced and the event fires a second time. In the handler, the request's database now equals D, so the chain stops there.

Now take Bind(D) arriving while the first request, made before Bind, is still running. Bind does nothing, because Catalog is still null. When the request completes, the database-less catalog is stored and announced as today. Its recorded database is null, which is not D, and nothing is pending for D, so one more retrieval starts. Today the outcome would end at the first announcement.

The debug switch needs care. With sFakeFailLoadCatalog on, the stored catalog and its recorded database are left untouched, so comparing against mCatalogAttributeDatabase inside the handler could loop forever. That is why the handler compares the request's own database with the bound one. The follow-up request carries the bound database, so its completion never triggers another. Bind still compares against the stored catalog's database. That is correct, because it represents what the user actually has, and each Bind causes at most one retrieval. Unbind is left alone. After it, AttributeDatabase is null, and the handler's refresh condition requires a bound database, so no retrieval follows an unbind. A Bind with null is also ignored for refreshing.

Execute returning false is an edge case. The request probably never reports completion then, and its dictionary entry would otherwise linger. A lingering entry could make the helper believe a retrieval for that database is still on its way. So GetMarketCatalog removes the entry on failure and still returns false. If the handler runs for a request that is no longer tracked, TryGetValue leaves the database null. At worst this causes one harmless extra retrieval. The entry is registered before Execute in case the task completes synchronously inside it.

Callers that construct the service and call GetMarketCatalog keep working unchanged, and its return value means the same. The only visible differences are additional retrievals and additional OnMarketCatalogRetrieved calls after Bind. Listeners probably just replace their view of the catalog, so a second announcement should be safe. Still, that is worth checking where they are subscribed. The header comment and the note in GetMarketCatalog both have to say that the catalog is retrieved again once a database is bound.

A test should pin down four cases. Retrieving before Bind and then binding produces exactly one further retrieval that uses the bound database, plus a second announcement. Binding during a running request produces one follow-up after it completes, not two. Binding the same database again does nothing. With the fake failure switch on, the retrieve-after-bind sequence still terminates.

@@ -3,7 +3,9 @@
  * announces it with OnMarketCatalogRetrieved. The attribute database is provided through IUse
  * binding and passed to each new task; it is null before Bind and after Unbind. Catalog stays null
  * until the first retrieval completes. After that it is never null, because a missing result is
- * replaced with an empty EpicMarketCatalog.
+ * replaced with an empty EpicMarketCatalog. When a database is bound after a catalog was retrieved
+ * with a different one (or none), or while such a retrieval is still running, the catalog is
+ * retrieved again with the bound database and announced once more.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -12,6 +14,7 @@
 using Carbon.Online.Analytics;
 using Carbon.Online.Market;
 using Carbon.Online.Market.Attributes;
+using System.Collections.Generic;
 using Systems.Online.Epic.Market.Tasks;
 using static Carbon.Core.Log;
 
@@ -24,6 +27,13 @@
 
             private IMarketCatalog mMarketCatalog;
 
+            // The attribute database the stored catalog was built with.
+            private IAttributeDatabase mCatalogAttributeDatabase;
+
+            // Requests still running, with the attribute database each one was created with.
+            private readonly Dictionary<IRequest, IAttributeDatabase> mPendingRequests =
+                new Dictionary<IRequest, IAttributeDatabase>();
+
             public IMarketCatalog Catalog => mMarketCatalog;
 
             public EpicMarketService(EpicRunner runner)
@@ -34,10 +44,18 @@
 
             public bool GetMarketCatalog()
             {
-                // A task created before Bind receives a null attribute database.
-                IRequest request = new EpicGetMarketCatalogTask(Runner, AttributeDatabase);
+                // A task created before Bind receives a null attribute database; the catalog it
+                // yields is retrieved again once a database is bound.
+                IAttributeDatabase attributeDatabase = AttributeDatabase;
+                IRequest request = new EpicGetMarketCatalogTask(Runner, attributeDatabase);
+                mPendingRequests[request] = attributeDatabase;
                 request.StateChanged += HandleMarketCatalogRetrieved;
-                return request.Execute();
+                if (!request.Execute())
+                {
+                    mPendingRequests.Remove(request);
+                    return false;
+                }
+                return true;
             }
 
             /// <summary>
@@ -53,12 +71,16 @@
                 // handled once.
                 if (!request.IsComplete()) return;
                 request.StateChanged -= HandleMarketCatalogRetrieved;
+                IAttributeDatabase requestDatabase;
+                mPendingRequests.TryGetValue(request, out requestDatabase);
+                mPendingRequests.Remove(request);
                 var catalogRequest = request.ResultCastAs<IMarketCatalog>();
                 // With the debug switch on, a catalog kept from an earlier retrieval stays in
                 // place; only a first load falls through to the empty catalog.
                 if (!sFakeFailLoadCatalog.Value)
                 {
                     mMarketCatalog = catalogRequest.Result;
+                    mCatalogAttributeDatabase = requestDatabase;
                 }
 
                 if (mMarketCatalog == null)
@@ -70,11 +92,30 @@
                 }
 
                 OnMarketCatalogRetrieved(mMarketCatalog);
+
+                // A database bound while this request was running was not used for it, so the
+                // catalog is retrieved again with that database.
+                if (AttributeDatabase != null && requestDatabase != AttributeDatabase)
+                {
+                    RetrieveCatalogForBoundDatabase();
+                }
+            }
+
+            private void RetrieveCatalogForBoundDatabase()
+            {
+                // A retrieval already running with the bound database brings the catalog up to date.
+                if (mPendingRequests.ContainsValue(AttributeDatabase)) return;
+                GetMarketCatalog();
             }
 
             void IUse<IAttributeDatabase>.Bind(IAttributeDatabase service)
             {
                 AttributeDatabase = service;
+                // A stored catalog built with another database (or none) lacks this one's attributes.
+                if (service != null && mMarketCatalog != null && mCatalogAttributeDatabase != service)
+                {
+                    RetrieveCatalogForBoundDatabase();
+                }
             }
 
             void IUse<IAttributeDatabase>.Unbind(IAttributeDatabase service)
